The two helpers behind the loop demo accept any argument, but only a narrow range gives a correct answer. The factorial helper silently returns a wrapped, wrong number once its argument goes past 20. Near the top of the byte range its loop never finishes. The largest-divisor helper divides by zero for 1, returns -1 for 0, and for negative numbers effectively never returns. Both helpers should refuse such arguments with a clear error instead of a wrong result or a hung request. The loop demo should also show each refusal next to the existing results.

Right now `silnia` multiplies `result` by a `byte` counter `i` from 1 up to `arg`, and the comment above the loop already admits the product "exceeds the long range past 20 and wraps silently". 20! is 2432902008176640000, which still fits in a long. 21! does not, and without a checked context the multiplication just wraps. So `silnia(21)` returns a number that looks plausible and is wrong. There is a second, worse case hidden in the loop condition. `i` is a byte and the test is `i <= arg`. When `arg` is 255, `i` wraps from 255 back to 0 after the increment, so `i <= 255` is always true and the loop never ends.

`najwiekszyDzielnik` starts `result` at `arg - 1` and walks down until `arg % result` is zero. Its comment says the argument must be at least 2, but nothing enforces that. For `arg` 1 the first test is `1 % 0`, which throws `DivideByZeroException`. For 0 the start value is -1, and `0 % -1` is 0, so it returns -1. That is not a divisor in any useful sense. For a negative argument such as -10 the remainder never reaches zero while `result` keeps going down, so the request would effectively hang.

I want both helpers to reject what they cannot answer, rather than leaving it to every caller. The code suggests two other routes. For the factorial, wrapping the product in `checked` would turn the overflow into an `OverflowException`. But that only fires after the damage is found mid-loop, and it does nothing about the byte counter wrapping at 255. A single upfront bound of `arg > 20` covers both problems, because once `arg` is at most 20 the counter can never wrap. For the divisor I could make 1 return 1 or keep the -1 result for 0. Either would invent a meaning the demo does not need. "At least 2", as the comment already states, is the honest contract.

Both guards throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a Polish message. This is the type the framework itself uses for a value outside an allowed range, and it carries the offending value in its text. Every argument that works today, 0 through 20 for the factorial and 2 upward for the divisor, goes through the same loop as before and gives the same number. Factorial 0 still returns 1, and a prime still gives 1 as its largest divisor.

The comments need mending. The factorial comment about silent wrapping becomes false, so I replace it with one that explains why 20 is the limit. The divisor comment about the argument having to be at least 2 becomes a description of the guard.

`Button18_Click` keeps its first two results: "5!=120" and the divisor line for 10, which is 5. I then want the page to show the new behaviour, since this demo exists to illustrate the code. After those lines it asks for 21! and for the largest divisor of 1. Each call sits in its own `try` that catches `ArgumentOutOfRangeException` and prints the message in red. This matches how the exception demos in the same file report errors with `<font color=red>`. The constant 21 converts implicitly to `byte`, so `silnia(21)` compiles as is. The guessing game and the nested loops after that stay untouched.

With the current code, the factorial of 21 silently produces a wrapped value instead of the true factorial. With the guard, the call throws before any multiplication, and the page shows "21!: " followed by the message, parameter name and actual value 21. Similarly, `najwiekszyDzielnik(1)` now throws `DivideByZeroException` from the `%` operator. Under the new lines it throws `ArgumentOutOfRangeException` before computing `arg - 1`, and the page reports "Największy dzielnik 1: " with the message.

A test should check both sides of each boundary. `silnia(20)` should give 2432902008176640000 and `silnia(21)` should throw. `silnia(0)` should still be 1. `najwiekszyDzielnik(2)` should be 1 and `najwiekszyDzielnik(10)` should be 5. Calls with 1, 0 and a negative value should each throw `ArgumentOutOfRangeException` instead of dividing by zero, returning -1 or running forever. The same test should also pin that the Button18 output still begins with "5!=120".

@@ -586,6 +586,24 @@
 			long arg2 = 10;
 			Label5.Text += "<br />Największy dzielnik " + arg2 + " to " + najwiekszyDzielnik(arg2);
 
+			// Arguments outside the supported range are rejected instead of giving a wrong result.
+			try
+			{
+				Label5.Text += "<br />21!=" + silnia(21);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				Label5.Text += "<br /><font color=red>21!: " + ex.Message + "</font>";
+			}
+			try
+			{
+				Label5.Text += "<br />Największy dzielnik 1 to " + najwiekszyDzielnik(1);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				Label5.Text += "<br /><font color=red>Największy dzielnik 1: " + ex.Message + "</font>";
+			}
+
 			// Zgadywanie licczby przez komputer
 			Random los = new Random();
 			// Each guess matches with probability 1/8, so the loop takes 8 tries on average. The
@@ -613,18 +631,26 @@
 
 		long silnia(byte arg)
 		{
+			// 20! = 2432902008176640000 is the largest factorial that fits in long. Larger arguments
+			// would wrap silently, and at 255 the byte counter below would never exceed arg.
+			if (arg > 20)
+				throw new ArgumentOutOfRangeException("arg", arg,
+					"Silnia liczby większej niż 20 nie mieści się w typie long.");
 			if (arg == 0) return 1;
 			long result = 1;
-			// For arg 5 this gives 1*2*3*4*5 = 120. The product exceeds the long range past 20 and
-			// wraps silently.
+			// For arg 5 this gives 1*2*3*4*5 = 120.
 			for (byte i = 1; i <= arg; i++) result *= i;
 			return result;
 		}
 
 		long najwiekszyDzielnik(long arg)
 		{
-			// The argument must be at least 2, because result is used as a divisor. For 10 the
-			// search tries 9, 8, 7 and 6, then stops at 5.
+			// Below 2 there is no divisor smaller than the number itself: 1 would divide by zero,
+			// 0 would return -1 and a negative number would never end the search.
+			if (arg < 2)
+				throw new ArgumentOutOfRangeException("arg", arg,
+					"Największy dzielnik można wyznaczyć tylko dla liczb nie mniejszych niż 2.");
+			// For 10 the search tries 9, 8, 7 and 6, then stops at 5. For a prime it stops at 1.
 			long result = arg - 1;
 			while (arg % result != 0) result--;
 			return result;
